FuzzyMatch spells out the same overlap grading more than once. The percentage cut-offs that turn an overlap into Hazardous, Dangerous, Blemished or NearAbsolute are written in full for values that match at the start or end, and again for whole-word matches. The late containment fallback likewise repeats its half-length rule for each direction. Anyone tuning a threshold has to find and change every copy, and a missed one would make similar addresses grade differently. Each rule should be stated once, with every pair of values still getting exactly the grade it gets today.

Two parts of the string overload of FuzzyMatch carry copies of their own logic. The first grades an overlap by percentage: below 20 is Hazardous, below 50 Dangerous, below 90 Blemished, below 100 NearAbsolute. That ladder appears once under the StartsWith/EndsWith test and again under the space-padded whole-word test, with only the variable name differing. The second is the containment fallback, where the rule that a ratio above 0.5 is Blemished and anything else Hazardous is written for e2 containing e1 and then for e1 containing e2.

The cause is that each block mixes two questions: whether the values overlap, and how good that overlap is. Only the first question differs between the copies. Both ladders call e1.Perc(e2) on the same two strings, so once an overlap is established the grade does not depend on which test found it. I can therefore name the two conditions, sharesEnd and isWholeWord, and let either one lead into a single ladder.

The case that needs care is a percentage of 100 or more. Today the first ladder returns nothing then, and control moves on to the whole-word test, which may run the second ladder on the same number and also return nothing. With one ladder the outcome is the same: no branch fires and the method carries on. Merging the conditions with an or is only safe because the ladders are identical; had one cut-off differed, the order of the two tests would have mattered.

I consider pulling the ladder into a helper that both blocks call. Because of that fall-through, the helper would need an out parameter or some special value meaning that no grade was decided, and both callers would have to check it. That is more machinery than the duplication deserves when both tests sit next to each other and can share one if. Keeping the ladder inline also leaves the early-return style of the method intact. The length guard of more than 4 characters stays inside sharesEnd, so it still applies only to the start and end test and does not restrict whole words such as "ANN".

For the fallback I use one condition that accepts containment in either direction and divide the smaller length by the larger. When e2 contains e1, e1 cannot be the longer string, so the smaller over the larger is exactly the old e1.Length over e2.Length, and the mirrored case works the same way. Equal lengths give 1 whichever way round they are taken. The cast to double applies to the Math.Min result before the division, so the ratio does not become an integer division. The comment about trying both directions remains accurate.

Taking "SMITH" and "SMITHSON" at the ladder, the percentage is 62. Today the first ladder returns Blemished; afterwards sharesEnd is true and the shared ladder returns Blemished as well. With "ANN" and "MARY ANN LEE", the length guard rules out the end test, the padded test succeeds, and 25 gives Dangerous both before and after. In the fallback, a contained string of 5 characters in one of 10 gives 0.5, which is not above the limit and stays Hazardous, while 6 in 10 gives 0.6 and stays Blemished.

The one difference in work done is that the padded strings are now built even when the end test has already succeeded, where the old code could return first. These are short address values, so I prefer two readable named conditions to saving that concatenation. Nothing changes for callers: AddressMatcher grades building names and PO boxes through FuzzyMatch, and its signature and grades are untouched.

Tests should pin the grades rather than the structure. Useful cases are an end overlap and a whole-word overlap on either side of the 20, 50 and 90 cut-offs, plus a whole word of 4 characters or fewer to prove the guard has not spread. For the fallback, I want a pair at exactly half length and one just above it, each passed in both argument orders.

@@ -72,54 +72,32 @@
 	}
 
 	// Example: "SMITH" against "SMITHSON" gives Perc 5*100/8 = 62, which grades as Blemished.
-	if (e1.Length > 4 && e2.Length > 4)
-	{
-		if (e2.StartsWith(e1) || e2.EndsWith(e1))
-		{
-			int percentage = e1.Perc(e2);
-			if (percentage < 20)
-			{
-				return Fuzzy.MatchType.Hazardous;
-			}
-
-			if (percentage < 50)
-			{
-				return Fuzzy.MatchType.Dangerous;
-			}
-
-			if (percentage < 90)
-			{
-				return Fuzzy.MatchType.Blemished;
-			}
-
-			if (percentage < 100)
-			{
-				return Fuzzy.MatchType.NearAbsolute;
-			}
-		}
-	}
+	bool sharesEnd = e1.Length > 4 && e2.Length > 4 && (e2.StartsWith(e1) || e2.EndsWith(e1));
 
 	// Padding with spaces matches e1 only as a whole word of e2, e.g. "ANN" in "MARY ANN LEE"
 	// gives 3*100/12 = 25, which grades as Dangerous.
-	if (string.Concat(' ', e2, ' ').Contains(string.Concat(' ', e1, ' ')))
+	bool isWholeWord = string.Concat(' ', e2, ' ').Contains(string.Concat(' ', e1, ' '));
+
+	// Both kinds of overlap share one scale; a percentage of 100 or more falls through.
+	if (sharesEnd || isWholeWord)
 	{
-		int wordPercentage = e1.Perc(e2);
-		if (wordPercentage < 20)
+		int percentage = e1.Perc(e2);
+		if (percentage < 20)
 		{
 			return Fuzzy.MatchType.Hazardous;
 		}
 
-		if (wordPercentage < 50)
+		if (percentage < 50)
 		{
 			return Fuzzy.MatchType.Dangerous;
 		}
 
-		if (wordPercentage < 90)
+		if (percentage < 90)
 		{
 			return Fuzzy.MatchType.Blemished;
 		}
 
-		if (wordPercentage < 100)
+		if (percentage < 100)
 		{
 			return Fuzzy.MatchType.NearAbsolute;
 		}
@@ -149,19 +127,9 @@
 	// can change which string is shorter.
 	if ((result == Fuzzy.MatchType.Hazardous || result == Fuzzy.MatchType.Error || result == Fuzzy.MatchType.Fail) && e1.Length > 3 && e2.Length > 3)
 	{
-		if (e2.Contains(e1))
+		if (e2.Contains(e1) || e1.Contains(e2))
 		{
-			if ((double)e1.Length / e2.Length > 0.5)
-			{
-				return Fuzzy.MatchType.Blemished;
-			}
-
-			return Fuzzy.MatchType.Hazardous;
-		}
-
-		if (e1.Contains(e2))
-		{
-			if ((double)e2.Length / e1.Length > 0.5)
+			if ((double)Math.Min(e1.Length, e2.Length) / Math.Max(e1.Length, e2.Length) > 0.5)
 			{
 				return Fuzzy.MatchType.Blemished;
 			}
